When the door is asked to open or close while it is already swinging, or asked to go where it already is, the animation restarts its curve from the beginning. An open door that is opened again swings partway shut and back. A half-open door that reverses takes the full duration. The reported open amount, which drives the outdoor ambience filter, jumps to the far end of the curve for the first frames. Interrupted or repeated requests should carry on from where the door really is. They should take only the remaining share of the duration and keep the reported amount in step with the door's rotation.

Today `OpenCloseDoor` stops any running coroutine and starts `OpenCloseDoorRoutine` with either `openCurve` or `closeCurve`. The routine records `startRot` from `door.localRotation` and sets the timer `t` to 0. Each frame it stores `motionCurve.Evaluate(t)` in `m_doorOpenAmount` and builds a target rotation from that amount times `openAngle`. The door itself is then set to `Quaternion.Lerp(startRot, doorRot, Mathf.Clamp01(t * 5))`, so the visible rotation eases from wherever the door was toward the curve over the first fifth of the timer.

That blend hides part of the problem visually, but it is the wrong model. The curve always restarts at `t = 0`. For a door that is already open, asking it to open again evaluates the open curve near its start, which is presumably near 0. The lerp therefore pulls the door toward closed before the curve brings it back. With `openAngle` at -90, at `t = 0.1` the blend factor is 0.5, so the door sits near -45 degrees, halfway shut, before it swings back open. Reversing a half-open door likewise spends the whole `closeDuration` on a swing that only covers half the angle.

The reported amount is worse. `m_doorOpenAmount` is the raw curve value, not the blended rotation. When a half-open door starts closing, the close curve at `t` near 0 evaluates to roughly 1, so `GetDoorOpenAmount` reports fully open while the door is at half. The restaurant audio controller lerps the outdoor ambience cutoff frequency from this value, so the sound jumps toward fully open for a few frames on every reversal.

One option is to keep the rotation-space blend and only report the blended amount. That fixes the audio jump but keeps the flap and the wasted duration. The cleaner model is to treat `m_doorOpenAmount` as the single source of truth and derive the rotation from it every frame, the way the non-animated branch already does with `Quaternion.Euler(0, m_doorOpenAmount * openAngle, 0)`. A new swing then finds the point on the new curve whose value matches the current amount and runs the timer from there. Because the timer still advances at `Time.deltaTime / duration`, the remaining time falls out as `(1 - startTime) * duration` with no extra bookkeeping.

I find that point by sampling the curve over 0 to 1, since the routine already treats the curve's time as normalised to that range. I use a fixed number of steps and keep the sample with the smallest absolute distance from the current amount. Curves are not guaranteed to be invertible: they can ease in flat, overshoot, or settle. Nearest-sample search copes with all of those without needing a monotonic curve. Ties go to the later sample by comparing with `<=`. That matters for the idle cases: a door that finished opening holds exactly the open curve's last value, so a repeated open resolves to time 1 and the loop does not run at all. The same holds for closing a door that is already closed.

Sampling leaves a small gap between the current amount and the curve's value at the found time, at most about the slope over half a step. An overshooting open curve interrupted past its peak can leave a larger gap, since the close curve probably starts at exactly 1. To cover both, I keep the existing idea of a quick blend over the first fifth, but in amount space and relative to the remaining span. The blend factor is `Clamp01((t - startTime) / (1 - startTime) * 5)`. The division is safe because the loop only runs while `t` is below 1, and `startTime` never exceeds `t`. Once the blend reaches 1 I assign the curve value directly rather than through `Mathf.Lerp`, so the resting amount equals the curve's last value bit for bit. The later-wins tie then holds on the next request.

The timer itself also changes. The old loop ran `while (t <= 1)` and let `t` overshoot 1 on its final frame. A duration of 0 made `t` infinite. I clamp `t` to 1 with `Mathf.Min` and loop while `t < 1`, so the last evaluated point is exactly the end of the curve. For a duration of 0 or less, the timer goes straight to 1 and the routine finishes on its first pass without dividing by zero. `m_doorInMotion` is still cleared after the loop. The old `m_doorInMotion ? ... : 1` check inside the loop was always true there, so dropping it loses nothing.

In `OpenCloseDoor` the animated branch now picks the curve once and computes the start time from `m_doorOpenAmount` before starting the routine. The routine gains a start-time parameter and captures the starting amount instead of a starting rotation. The sounds still play exactly as before, including on a repeated request. Deciding whether a no-op request should be silent is a separate question, and I leave the audio calls untouched. The snap branch is unchanged. `Awake` now also zeroes `m_doorOpenAmount` next to the identity rotation, so the amount and the rotation agree from the first frame now that one is derived from the other.

Two comments need mending. The one above `StopAllCoroutines` says the routine starts from the current rotation; it now continues from the current amount. The summary on `GetDoorOpenAmount` calls the value the raw curve value. During the brief blend it is a mix between the starting amount and the curve, so it should say it follows the curve. It can still leave the 0 to 1 range when a curve overshoots.

Worked through with a linear close curve from 1 to 0 and `closeDuration` of 0.5: a door at amount 0.5 that starts closing currently reports about 1 on the first frame and takes 0.5 seconds. With the new lines the search lands on the sample at time 0.5, the first frame reports about 0.5, and the swing finishes in about 0.25 seconds. For a door resting at amount 1 that is opened again, the search returns 1. The routine ends immediately, `m_doorInMotion` is false by the time `OpenCloseDoor` returns, and the rotation never moves.

A test should pin these down. Repeated opens leave the rotation exactly at `openAngle` on every frame. A reversal at the midpoint never reports an amount above the starting amount on a decreasing close curve, and it completes in roughly half the duration. A zero duration reaches the curve's end value in one frame. A fresh open from closed still begins at time 0 on a curve that starts at 0 and ends at the curve's last key.

@@ -16,17 +16,22 @@
     bool m_doorInMotion = false;
     float m_doorOpenAmount = 0;
 
+    // How many points along a curve are checked when matching the door's current amount
+    const int k_curveSearchSteps = 32;
+
     private void Awake()
     {
         m_doorOpen = false;
+        m_doorOpenAmount = 0;
         door.localRotation = Quaternion.identity;
     }
 
     // Opening or closing the door
     public void OpenCloseDoor(bool open, bool animate = true)
     {
-        // A new request cancels one in progress. The routine starts from the door's current
-        // rotation.
+        // A new request cancels one in progress. The new swing carries on from the door's current
+        // open amount instead of restarting its curve, so a reversal halfway through takes about
+        // half the time and the reported amount never jumps.
         StopAllCoroutines();
 
         if (animate)
@@ -34,7 +39,9 @@
             // The state reports the target at once, before the animation finishes.
             m_doorOpen = open;
             m_doorInMotion = true;
-            StartCoroutine(OpenCloseDoorRoutine(open ? openCurve : closeCurve, open ? openDuration : closeDuration));
+            AnimationCurve motionCurve = open ? openCurve : closeCurve;
+            float startTime = FindCurveTime(motionCurve, m_doorOpenAmount);
+            StartCoroutine(OpenCloseDoorRoutine(motionCurve, open ? openDuration : closeDuration, startTime));
 
             if (open)
             {
@@ -61,29 +68,30 @@
         OpenCloseDoor(!m_doorOpen, true);
     }
 
-    IEnumerator OpenCloseDoorRoutine(AnimationCurve motionCurve, float duration)
+    IEnumerator OpenCloseDoorRoutine(AnimationCurve motionCurve, float duration, float startTime)
     {
-        // Starting transform
-        Quaternion startRot = door.localRotation;
+        // Starting amount, so the first frames blend from wherever the door is
+        float startAmount = m_doorOpenAmount;
 
-        // Timer
-        float t = 0;
-        // t overshoots 1 on the last frame. With a duration of 0, the loop finishes after one
-        // frame with a nonzero delta.
-        while (t <= 1)
+        // Timer, picking the curve up at the point that matches the door's current amount
+        float t = startTime;
+        // t stops exactly at 1, so the door ends on the curve's last value. With a duration of 0
+        // or less, the loop finishes on its first pass.
+        while (t < 1)
         {
             // Lerping the timer
-            t += Time.deltaTime / duration;
+            t = duration > 0 ? Mathf.Min(1, t + Time.deltaTime / duration) : 1;
             // Evaluating the animation curve for the current timer value
             // This will return a varying percentage of "closeness" and we need to map it to the open angle of the door
-            m_doorOpenAmount = motionCurve.Evaluate(t);
+            float curveAmount = motionCurve.Evaluate(t);
+
+            // Blending from the starting amount over the first fifth of the remaining swing
+            // covers the small gap left by the curve search
+            float blend = Mathf.Clamp01((t - startTime) / (1 - startTime) * 5);
+            m_doorOpenAmount = blend < 1 ? Mathf.Lerp(startAmount, curveAmount, blend) : curveAmount;
 
             // Creating the rotation by mapping "m_doorOpenAmount" to the open angle
-            Quaternion doorRot = Quaternion.Euler(0, m_doorOpenAmount * openAngle, 0);
-
-            // Clamping the tweening speed for a bit of a "smarter" looking tweening
-            float tweenLerpValue = m_doorInMotion ? Mathf.Clamp01(t * 5) : 1;
-            door.localRotation = Quaternion.Lerp(startRot, doorRot, tweenLerpValue);
+            door.localRotation = Quaternion.Euler(0, m_doorOpenAmount * openAngle, 0);
 
             // Moving to the next frame
             yield return null;
@@ -92,13 +100,33 @@
         m_doorInMotion = false;
     }
 
+    // Finds the point on the curve whose value is closest to the given open amount, so an
+    // interrupted swing can carry on from where the door is. Later points win ties, so a
+    // request that matches the door's current state resolves to the end of the curve.
+    float FindCurveTime(AnimationCurve motionCurve, float amount)
+    {
+        float bestTime = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i <= k_curveSearchSteps; i++)
+        {
+            float time = (float)i / k_curveSearchSteps;
+            float distance = Mathf.Abs(motionCurve.Evaluate(time) - amount);
+            if (distance <= bestDistance)
+            {
+                bestDistance = distance;
+                bestTime = time;
+            }
+        }
+        return bestTime;
+    }
+
     public bool IsDoorOpen()
     {
         return m_doorOpen;
     }
 
     /// <summary>
-    /// This is the raw curve value, so it can go outside 0 to 1.
+    /// This follows the animation curve, so it can go outside 0 to 1.
     /// </summary>
     public float GetDoorOpenAmount()
     {
